In the designer, the field recipients of an email action are hard to tell apart. An address that uses the email field of the linked owner and one that uses the same field of the linked manager both read just "Email", and validated fields have the same problem. Fields on the action's own table get no display name at all. Link and validated recipients should read like related-table recipients already do, naming the table, the field and what it is reached through. Own-table fields should show their plain display name. References that cannot be resolved should still get no entry.

The address line preparation stores a readable text for each field reference that it resolves, under the key "Fields-" plus the raw reference. How good that text is depends on the kind of reference. A related-table reference gets the related table's designer name, the field's display name and the relationship's designer name, in the pattern "{0}.{1} via {2}". A link or validated reference gets only the display name of the final field. A reference to a field of the action's own table matches none of the branches and gets nothing.

The link case shows the problem best. Take "[LinkField:Owner]Email" and "[LinkField:Manager]Email", where both links point to a table with the designer name Contact and its Email field has the display name "Email". The present lines store "Email" under "Fields-[LinkField:Owner]Email" and "Email" again under "Fields-[LinkField:Manager]Email". The keys differ but the values are identical, so a person reading the To line cannot tell which of the two people receives the message.

The cause is that both branches read `fieldMeta.DisplayName` from the target table and drop the way they got there. That information is already at hand. In the link branch `linkField` is the field on the action's table that carries the link, and it comes from the same kind of field collection as the target field, so it has a display name too. The text can therefore be built from metadata that the branch has already loaded.

For the wording I want the pattern that the related branch already uses. With it, the two references above become "Contact.Email via Owner" and "Contact.Email via Manager", assuming the link fields have those display names. A different wording, such as the source field in brackets after the name, would give the designer two styles for what is the same idea to the user. I put the pattern in one constant, `QualifiedFieldFormat`, so that the three kinds of reference cannot drift apart.

Link and validated references end in the same steps: check the target table, find the field in it, and store the text. I move those steps into a private method, `AddQualifiedFieldDisplayName`, which takes the raw reference, the target table, the target field name, the name to show after "via" and the map to fill. Each branch keeps its own way of finding the target table, because a link goes through `linkField.Link` and a validated field goes through its validation list.

The validated branch needs one more lookup. I know from these lines that the validated field's entry leads to a validation list, but I do not want to assume that the entry carries a display name of its own. The bracketed name is probably also the name of an ordinary field on the action's table, so I look it up in `tableMeta.Fields` and use that field's display name. With "[ValidatedField:Dept]Name", a Dept field labelled "Department" and a list table with the designer name Departments, the stored text goes from "Name" to "Departments.Name via Department".

That lookup can fail, and a display name can also be empty. In either case there is nothing sensible to put after "via", and a text that ends in a dangling "via" is worse than the short one. The new method then stores the target field's display name alone, which is exactly what these branches store today. So where the source field has no label, the user loses nothing compared with the present behaviour.

The related branch keeps its own assignment and only takes its pattern from the constant. I considered sending it through the new method as well, but its last part is the designer name of a relationship, and it stores the qualified text whatever that name holds. The fallback to the short text would change its result for an empty relationship name, and nothing here calls for that. Its output therefore stays the same for every input.

Own-table fields get a final branch after the related one. If the raw reference is itself a key in `tableMeta.Fields`, its display name is stored without a table or "via" part. For a field ContactEmail with the display name "Contact Email", the map has no "Fields-ContactEmail" key today, and afterwards it holds "Contact Email" there. I leave this form unqualified on purpose: wherever the source field has a label, a bare name then means a field of the action's own record, and anything reached through another field says so.

The order of the branches matters here. The own-table check comes last, so a bracketed reference is still claimed by its own branch first. A link reference whose target table or field is missing does not fall into the new branch, because the conditions form one else-if chain. Such a reference still gets no entry, and so does a plain name that is not a field of the table. The client can keep treating a missing key as unresolved.

Both old branches end in a `continue` after storing the text. Once the storing happens in the helper, those statements have no purpose, because nothing follows the chain inside the loop body. The loop moves on to the next field either way, so the order in which entries are written is unchanged.

The quick actions helper in the web UI calls `PrepareClientData` with the action, the context and a null connection. That call needs no change, since the public signature stays as it is and the new lookups read only metadata that is already loaded for the address line. No new database query appears. What such a caller does notice is the text: link and validated entries become longer, and own-table entries show up where the map had none. Client code that compares these texts, or that relies on a missing key for own-table fields, would have to be checked, though it is more likely that they are only displayed.

I also weighed making the longer text optional through a parameter. It would have to travel from the public method through the handlers down to the address lines, and the caller would have to choose between a clear text and an ambiguous one. Related references are already qualified without any switch, so I prefer one consistent result.

Tests should pin the stored values and keys exactly. Two link references to the same target field must give two different texts, and a validated reference must use the label of its source field. A source field with an empty display name must give the short text for both kinds. An own-table field must give its plain display name, and an unknown plain name or a link to a missing field must leave no key. One related reference should be included as well, to show that "Contact.Title via Owner" still comes out unchanged.

@@ -35,6 +35,13 @@
         private const string RecId = "RecId";
 
         /// <summary>
+        /// Text for an address field that lives on another table: the designer name of that table,
+        /// the display name of the field, and the name of the link field, validated field or
+        /// relationship it is reached through.
+        /// </summary>
+        private const string QualifiedFieldFormat = "{0}.{1} via {2}";
+
+        /// <summary>
         /// Dispatch table from exact action type to its type-specific preparation. Each lambda
         /// casts to the key type, so an entry is only ever invoked for a matching object. Several
         /// field value based actions share PrepareFieldValueClientData and differ only in where
@@ -402,9 +409,11 @@
 
         /// <summary>
         /// Adds display names for one address line under keys of the form "Fields-" plus the raw
-        /// field string, or group name, dash and record id for users, teams and groups. Fields that
-        /// cannot be resolved get no entry, so the client falls back to whatever it shows for a
-        /// missing key.
+        /// field string, or group name, dash and record id for users, teams and groups. A field of
+        /// the action's own table is shown by its display name alone; a field of another table also
+        /// names that table and the link field, validated field or relationship leading to it, so
+        /// that two references to the same target field can be told apart. Fields that cannot be
+        /// resolved get no entry, so the client falls back to whatever it shows for a missing key.
         /// </summary>
         private static void PrepareEmailAddressDisplayNames(
             SendEmailAddressLine address,
@@ -446,11 +455,14 @@
                         {
                             var linkTableMeta = Meta.Readonly.Get<ITableMetaData>(linkField.Link.LinkTableRef, sessionContext);
 
-                            if (linkTableMeta != null && linkTableMeta.Fields.TryGetValue(linkFieldName, out var fieldMeta))
-                            {
-                                sendEmail.EmailAddressDisplayNames["Fields-" + field] = fieldMeta.DisplayName;
-                                continue;
-                            }
+                            // For a link field labelled Owner that points to the Contact table, the
+                            // stored text is "Contact.Email via Owner".
+                            AddQualifiedFieldDisplayName(
+                                field,
+                                linkTableMeta,
+                                linkFieldName,
+                                linkField.DisplayName,
+                                sendEmail.EmailAddressDisplayNames);
                         }
                     }
                 }
@@ -471,11 +483,18 @@
                         if (validationList != null)
                         {
                             var linkTableMeta = Meta.Readonly.Get<ITableMetaData>(validationList.TableRef, sessionContext);
-                            if (linkTableMeta != null && linkTableMeta.Fields.TryGetValue(validatorFieldName, out var fieldMeta))
-                            {
-                                sendEmail.EmailAddressDisplayNames["Fields-" + field] = fieldMeta.DisplayName;
-                                continue;
-                            }
+
+                            // The label after "via" is the display name of the source table's field
+                            // with the validated field's name; without such a field the helper stores
+                            // the target field's display name alone.
+                            tableMeta.Fields.TryGetValue(validatorName, out var validatedField);
+
+                            AddQualifiedFieldDisplayName(
+                                field,
+                                linkTableMeta,
+                                validatorFieldName,
+                                validatedField?.DisplayName,
+                                sendEmail.EmailAddressDisplayNames);
                         }
                     }
                 }
@@ -497,9 +516,15 @@
                         // For a related table named Contact, field display name Title and
                         // relationship designer name Owner, the stored text is "Contact.Title via
                         // Owner".
-                        sendEmail.EmailAddressDisplayNames["Fields-" + field] = string.Format("{0}.{1} via {2}", metaToMap.DesignerName, fieldMeta.DisplayName, relationshipMeta.DesignerName);
+                        sendEmail.EmailAddressDisplayNames["Fields-" + field] = string.Format(QualifiedFieldFormat, metaToMap.DesignerName, fieldMeta.DisplayName, relationshipMeta.DesignerName);
                         continue;
                     }
+                }
+                else if (tableMeta.Fields.TryGetValue(field, out var ownField))
+                {
+                    // A reference without brackets names a field of the action's own table, so its
+                    // display name needs no table or "via" part.
+                    sendEmail.EmailAddressDisplayNames["Fields-" + field] = ownField.DisplayName;
                 }
             }
 
@@ -527,6 +552,30 @@
                 // Map group IDs to their corresponding display names.
                 GetAddressDisplayNames(address.Groups, "ContactGroup", "Name", "Groups", sendEmail.EmailAddressDisplayNames, connection);
             }
+        }
+
+        /// <summary>
+        /// Stores the display name of an address field that is reached through a link field or a
+        /// validated field of the action's table. Nothing is stored when the target table is null or
+        /// has no field with the given name.
+        /// </summary>
+        private static void AddQualifiedFieldDisplayName(
+            string field,
+            ITableMetaData targetTable,
+            string targetFieldName,
+            string viaName,
+            IDictionary<string, string> addressDisplayNames)
+        {
+            if (targetTable == null || !targetTable.Fields.TryGetValue(targetFieldName, out var targetField))
+            {
+                return;
+            }
+
+            // Without a label for the source field the text would end in a dangling "via", so only
+            // the target field's own display name is used.
+            addressDisplayNames["Fields-" + field] = string.IsNullOrEmpty(viaName)
+                ? targetField.DisplayName
+                : string.Format(QualifiedFieldFormat, targetTable.DesignerName, targetField.DisplayName, viaName);
         }
 
         /// <summary>
